When one popup closes and another is still open beneath it, the Android back button keeps whatever behaviour the closed popup gave it. With the pause screen open and a dismissable popup on top, closing the top one leaves back set to dismiss, so the next press closes the pause popup instead of resuming the game. Closing a popup, through either the front-end or the in-game dismissal, should give back the behaviour that the newly exposed screen asked for when this class opened it. Screens that asked for nothing here should behave as they do today.

The back button has a single current behaviour, and the open methods here set it by calling one of the `Register_` methods on `AndroidBackButton.Instance`. `OpenPauseScreen` registers resume, `OpenTreasureZombieAdReturnPrompt` registers the reward dismissal, and `SubscribeDismissScreen` serves the screens that only want the top popup dismissed. Each call is made once, at opening, and nothing records which popup it belonged to.

The closing side does not match this. The dismissal code chooses a back behaviour only inside the branch guarded by `m_popups.Count == 0 && !m_crateHolder.activeInHierarchy`. If a popup remains, that branch is skipped and the last registration stands, although the screen that made it has gone. The in-game dismissal goes further: its own summary says it leaves the back button unchanged in every case.

Take a stack of `Screen_Pause` with a popup above it that went through `SubscribeDismissScreen`. Opening pause registers resume, and opening the second popup registers dismiss. Closing the second leaves a count of 1, so the guard is false and dismiss stays registered. The next press then dismisses the pause popup where it should resume. That matters because `OpenPauseScreen` deliberately picks resume over a plain dismiss, as the comment beside it says.

`PopupStatus` already holds the choices made when a popup opened so that the dismissal can read them back. The back-button choice is one more of the same sort, so I add an `Action` field, `m_registerBack`, beside `m_blurOn`. A stored action also travels with its entry: if the entry leaves the stack, its registration leaves with it, and there is no second list to keep in step.

The simplest alternative is to register a plain dismiss whenever something is left on the stack. That would be wrong for exactly the cases that matter, since pause wants resume and the treasure zombie prompt wants its own reward handling. Another option is a history of registrations inside `AndroidBackButton`, but that class would then need to know when popups close or get reordered, and this class is the one that knows. Keeping the choice with the popup is smaller and keeps the knowledge in one place.

I route the three registrations through a helper, `SetBackButton`, which stores the action on the top entry and then runs it. Each caller uses it straight after opening its popup, so the top entry is the right one. `PopupStatus` is a struct, so changing a copy read from the list would have no effect; the helper writes the changed copy back to its index. With an empty stack it still runs the action, so the registration itself is never lost. I wrap each call in a lambda so that `AndroidBackButton.Instance` is looked up when the action runs, not when it is stored.

`RestoreBackButton` is the other half. It looks at the top entry and runs its action if there is one. In the front-end dismissal I call it just before the empty-stack branch. The two cannot compete: with no popups the helper does nothing and the existing choice between flashing prompt, pause and exit prompt runs as before, and with popups left that branch is skipped. In the example above, the count of 1 now leads to the pause entry's stored action, and back resumes the game again.

The in-game dismissal needs the same call, since the exposed popup has the same claim whichever way the one above it closed. I place it after the `GameplayShow` block, and the summary that promises an unchanged back button has to be reworded. With an empty stack that method still leaves the button alone, which the new wording says. I do not bring the empty-stack registrations over to it, because whoever dismisses in-game screens probably sets the button afterwards.

Some screens probably register their back behaviour from their own component. Those entries have a null action, so exposing one changes nothing compared with now, and I would rather leave that gap than guess at what they want. One thing still has to be checked: whether any code registers a behaviour first and dismisses second. Such a caller would now be overridden, but only when the exposed popup has a stored action; registering after the dismissal still wins.

A test should open pause, put a popup that uses `SubscribeDismissScreen` on top, dismiss it, and check that back resumes. The same case should run through `DismissInGameScreen`. A third should expose a popup with no stored action and check that the registration is untouched, and a fourth should empty the stack through the front-end dismissal and check that the exit prompt is still chosen outside a stage, with the crate holder hidden and no van tutorial active. The tests already call `DismissScreen` directly, so its signature stays as it is.

@@ -28,6 +28,11 @@
         /// over another blurred one then does not clear the lower one's blur.
         /// </summary>
         public bool       m_blurOn;
+        /// <summary>
+        /// Registers the Android back-button behaviour this popup asked for when it opened. It is
+        /// null for screens that did not set one through SetBackButton.
+        /// </summary>
+        public Action     m_registerBack;
     }
 
     private static OpenFrontEndScreen _instance;
@@ -313,6 +318,10 @@
             {
                 CameraManager.Instance.BlurOff( 0 );
             }
+
+            // With popups left, the back button goes back to what the new top one asked for. This
+            // does nothing when the stack is empty.
+            RestoreBackButton();
 
             // Once the stack is empty and the crate holder is hidden, the back button is set as
             // follows: the flashing prompt while the van tutorial is active, pause during a
@@ -342,8 +351,9 @@
 
     /// <summary>
     /// Pops the top popup in the same way as DismissScreen, but calls GameplayShow instead of Show.
-    /// It ignores stage and survivor state, always applies the blur flag, and leaves the Android
-    /// back button unchanged.
+    /// It ignores stage and survivor state and always applies the blur flag. If a popup remains,
+    /// the Android back button returns to the behaviour stored with it. Otherwise the back button
+    /// is left unchanged.
     /// </summary>
     public void DismissInGameScreen(bool tutorialSFX = false)
     {
@@ -370,6 +380,8 @@
             {
                 m_mainScreen.GameplayShow();
             }
+
+            RestoreBackButton();
 
             if ( CameraManager.Instance && blur )
             {
@@ -558,7 +570,7 @@
         // The ad-return wrapper only forwards to OpenPopup, and afterwards the back button is
         // pointed at dismissing the reward.
         OpenAdReturnPopUp("Screen_UpsellTreasureZombieResume", true, false);
-        AndroidBackButton.Instance.Register_DismissTreasureZombieReward();
+        SetBackButton( () => AndroidBackButton.Instance.Register_DismissTreasureZombieReward() );
     }
 
     public void OpenAutoPlayPlusPopup()
@@ -606,7 +618,7 @@
         SoundManager.Instance.PlaySfxUI( SfxUIEvent.Gameplay_Pause);
         OpenPopup( "Screen_Pause", false, true );
         // The back button resumes the game rather than dismissing the popup.
-        AndroidBackButton.Instance.Register_Resume();
+        SetBackButton( () => AndroidBackButton.Instance.Register_Resume() );
     }
 
     public void OpenErrorScreen( string a_heading, string a_message )
@@ -750,6 +762,40 @@
     /// </summary>
     private void SubscribeDismissScreen()
     {
-        AndroidBackButton.Instance.Register_DismissScreen();
+        SetBackButton( () => AndroidBackButton.Instance.Register_DismissScreen() );
+    }
+
+    /// <summary>
+    /// Runs the given back-button registration and stores it with the top popup, so it can be run
+    /// again when a popup stacked above that one closes. Call it right after OpenPopup.
+    /// </summary>
+    private void SetBackButton( Action a_register )
+    {
+        if ( HasActivePopup )
+        {
+            // PopupStatus is a struct, so the changed copy has to be written back to the list.
+            PopupStatus top = m_popups[m_popups.Count - 1];
+            top.m_registerBack = a_register;
+            m_popups[m_popups.Count - 1] = top;
+        }
+
+        a_register();
+    }
+
+    /// <summary>
+    /// Runs the registration stored with the top popup. The back button keeps its current
+    /// behaviour when the stack is empty or the top popup has nothing stored.
+    /// </summary>
+    private void RestoreBackButton()
+    {
+        if ( !HasActivePopup )
+            return;
+
+        Action registerBack = m_popups[m_popups.Count - 1].m_registerBack;
+
+        if ( registerBack != null )
+        {
+            registerBack();
+        }
     }
 }
